A dialogue branch can hold several conditions, but whether it unlocks depends only on its first one. Any further conditions are stored and never affect anything. That makes it impossible to write a line that should appear only when several story flags are all true.

I want each node to be able to opt into needing all of its conditions met before it unlocks. Nodes that do not opt in must behave exactly as today: first condition only, same priority selection, same blank result when nothing is unlocked. Existing trees and their tests should not notice any change.

Today the unlock rule lives in one line inside GetUnlockedNodes. For each branch it checks `this.branches[i].Conditions[0].ConditionMet == true`, and the comment above the loop says so directly: only the first condition is checked, and any further conditions never affect unlocking. The comment on the Conditions field says the same and warns that a node with an empty list makes that read throw. So Conditions is a list in shape but acts as a single flag. Authors can build a node with several conditions, as the node-building code does with `Conditions.Add`, and nothing tells them the extra entries are ignored.

GetHighestPriorityNode builds on GetUnlockedNodes. It starts from a placeholder node at priority 0 with no Dialogue, and it replaces that placeholder only when an unlocked branch has a strictly higher priorityLevel. Any change to what counts as unlocked therefore flows through to which node is chosen next. I want it to flow through from one place and not be copied into both methods.

The cheapest fix would be to make every branch require all of its conditions. That would silently change behaviour for any saved tree whose later conditions are false while the first is true. Those branches would stop unlocking. It also goes against the request that nodes which do not opt in keep today's rule. So I am adding a per-node option instead: a public bool field, requireAllConditions, defaulting to false. It is a field and not a property because the neighbouring per-node settings, isConditional and priorityLevel, are plain public fields in lower camel case. I am also adding an UpdateConditionRequirement method in the style of UpdatePriorityLevel. It sets the value and prints it, for callers that like the logging setter.

The option belongs to the branch being tested, not to the node whose branches are scanned. A condition rule describes when this particular line of dialogue may appear, and branches are shared references into the tree's pool. If I put the option on the parent, one node could need all of its conditions when reached from one parent and only the first when reached from another. That is confusing.

To keep the rule in one place, I am giving the node an AreConditionsMet method. With the option off, it returns `this.Conditions[0].ConditionMet == true`, exactly the expression GetUnlockedNodes uses today. That includes throwing on an empty list, which existing callers have always had to avoid anyway. With the option on, it returns true only if the list is non-empty and every entry is met. I use `Conditions.All`, and System.Linq is already imported in this file. GetUnlockedNodes then calls `this.branches[i].AreConditionsMet()` in place of the inline check. The loop, the order of the result list and the return value stay as they are.

The empty-list case needs a decision. `All` on an empty sequence is true. Left alone, a node that opts in but has no conditions would always unlock. That reverses the current meaning, where a missing condition means the node cannot be reached: today the read throws. Treating "no conditions" as locked when the option is on keeps it conservative, and it also removes the throw for that mode. I will say this in the doc comment so nobody relies on vacuous truth.

Two comments become false and must be fixed. The Conditions field comment says every other method reads only Conditions[0]. That now holds only by default, so I am rewording it to describe both modes and the empty-list behaviour. The comment above the loop in GetUnlockedNodes says further conditions never affect unlocking. It will instead say that each branch decides for itself. GetHighestPriorityNode's comments stay true: the placeholder, the strict less-than and the earliest-wins tie rule are untouched.

Here is an example. A branch holds two conditions, the first met and the second not, with priorityLevel 5, and it is the only branch of its parent. Under the current lines it unlocks, and the parent's GetHighestPriorityNode returns it, because 0 < 5. With the new lines and requireAllConditions left false, it still unlocks and is still returned. With requireAllConditions set to true, AreConditionsMet sees a false entry and returns false. GetUnlockedNodes then returns an empty list, and GetHighestPriorityNode returns the blank placeholder with null Dialogue and priority 0. The main loop probably already handles that case, since it checks `priorityNode.Dialogue != null`. A second case is a branch with both conditions met and the option on. It unlocks exactly as it would today.

The save routine probably does not write this flag, and I am not changing the stored format. Nodes loaded from disk come back with the default, which is today's behaviour. Persisting the option would be a separate decision about the file layout.

Tests should pin down a few things. A branch with first condition met, a later one unmet and the option off is still unlocked. The same branch with the option on is locked, and a parent whose only branch it is returns a blank node with null Dialogue and priority 0. A branch with the option on and all conditions met is unlocked and wins by priority as before. A branch with the option on and an empty Conditions list is locked and does not throw. The existing priority tests, which build single-condition branches and never touch the option, should pass unchanged. They include the case where the earliest of a tie wins and the case where a parent whose branches are all locked returns a blank node.

@@ -11,8 +11,9 @@
     class DialogueNode
     {
         /// <summary>
-        /// Every other method reads only Conditions[0], so each node needs at least one condition
-        /// or those reads throw.
+        /// By default only Conditions[0] is read, so each node needs at least one condition or
+        /// that read throws. When requireAllConditions is set, every entry is read and a node with
+        /// no conditions simply stays locked.
         /// </summary>
         public List<Condition> Conditions = new List<Condition>();
         public string Dialogue { get; set; }
@@ -27,11 +28,36 @@
         /// GetHighestPriorityNode.
         /// </summary>
         public int priorityLevel = 1;
+        /// <summary>
+        /// When false (the default) this node unlocks as soon as Conditions[0] is met, as it always
+        /// has. When true, every condition in Conditions must be met before the node unlocks.
+        /// </summary>
+        public bool requireAllConditions = false;
         
         public void UpdatePriorityLevel(int newPriorityLevel)
         {
             this.priorityLevel = newPriorityLevel;
             Console.WriteLine("New priority level: " + this.priorityLevel);
+        }
+
+        public void UpdateConditionRequirement(bool newRequireAllConditions)
+        {
+            this.requireAllConditions = newRequireAllConditions;
+            Console.WriteLine("Require all conditions: " + this.requireAllConditions);
+        }
+        /// <summary>
+        /// Returns true when this node's conditions allow it to be unlocked. Only the first
+        /// condition counts unless requireAllConditions is set, in which case all of them must be
+        /// met and an empty list never counts as met.
+        /// </summary>
+        /// <returns></returns>
+        public bool AreConditionsMet()
+        {
+            if (this.requireAllConditions)
+            {
+                return this.Conditions.Count > 0 && this.Conditions.All(condition => condition.ConditionMet == true);
+            }
+            return this.Conditions[0].ConditionMet == true;
         }
         /// <summary>
         /// Returns a list of nodes whose conditons have been fulfilled
@@ -41,11 +67,11 @@
         {
             List<DialogueNode> availableNodes = new List<DialogueNode>();
 
-            // Only the first condition of each branch is checked; any further conditions never
-            // affect unlocking.
+            // Each branch decides for itself: by default only its first condition is checked, but a
+            // branch with requireAllConditions set stays locked until every condition is met.
             for (int i = 0; i < this.branches.ToArray().Length; i++)
             {
-                if (this.branches[i].Conditions[0].ConditionMet == true)
+                if (this.branches[i].AreConditionsMet())
                 {
                     availableNodes.Add(this.branches[i]);
                 }
